When a text file is converted for CT-e 4.00, the check on the 00000 line accepts a batch with any number of 10000 lines beneath it. A batch that is too large therefore passes this check, and the problem can only surface later, far from the file that caused it. We want to be able to state, when the interpreter is set up, the largest number of documents a batch may hold, and to get a normal transform error giving the actual and allowed counts when it is exceeded. With no maximum stated, results must stay as they are. A maximum below one should be refused.

The check sorts the children of the 00000 node by their LineNumber, and each child numbered 10000 goes into its own list, lines10000. The method then ends by returning null once the next-line test is satisfied, and that final statement takes no account of how many entries the list holds. So the information needed to judge the size of a batch is already gathered, but the last word of the check is success whatever the count is. What is missing is a limit to compare with and a place to compare it.

The limit belongs to whoever sets the interpreter up. The service that receives the batch probably has its own cap, and such caps can change, so I do not want to bury a number in this class and suddenly refuse files that convert today. The factory for 4.00 registers this interpreter under "00000" with new CTe00000Interpreter(), and that call has to keep compiling and behaving as it does. I therefore declare the parameterless constructor explicitly, since adding another constructor would otherwise take the implicit one away, and I put a second constructor with an int next to it. Nothing enforces a limit until some caller chooses the second form.

Inside the class the limit is a nullable, readonly int. Using zero to mean "unlimited" would also work, but then a caller passing zero by mistake would silently switch the check off. With a nullable field, absence is expressed by having no value, and the constructor can throw ArgumentOutOfRangeException for anything below 1. A maximum of zero or less could never describe a useful batch, so failing at setup is better than rejecting every file that has a document. Being readonly also suits an instance that the factory stores and probably reuses across conversions.

The comparison goes last, in place of the plain null. Any file that fails the next-line test today still gets that same error first, with the same text, and only a file that would have succeeded can now meet the new one. I considered counting inside the loop and leaving at the first document over the limit, but that would put the new error ahead of the existing checks and could report only that the limit was passed, not the real total. Counting the finished list gives both numbers for the message.

Take a node with three children numbered 10000 and a Next of "00001". At present the next-line test passes and the method returns null. Under the new lines, an interpreter built without arguments has no limit and still returns null. Built with 2, it returns a TransformError for line 00000 and tag <enviCTe>, whose message says the batch has 3 CT-e documents but at most 2 are allowed. Built with 3, it returns null, because the bound is inclusive.

For the position I use ctx.ActualLine + 1, exactly as the next-line error just above does, so both errors from this method are located by the same convention. It points at the batch and not at the first excess document, which seems right because the fault lies in the total. One thing still has to be checked: the count is only as complete as the Children list at the moment Check is called. If the engine ran the check before all children were attached, an oversized batch could slip through, but a valid one would never be refused. That is also why I leave out a minimum count, where the same doubt would produce false errors.

Tests should pin down the boundary with a limit of 2: two documents pass, and three produce the error with both numbers in its text. They should also confirm that the parameterless form accepts the three-document batch, that a wrong Next still yields the next-line error even when the limit is exceeded, and that the constructor throws for 0 and for a negative value while accepting 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -6,6 +7,40 @@
 {
     internal class CTe00000Interpreter : AbstractInterpreter
     {
+        // Largest number of 10000 lines accepted in one batch; no value means no limit.
+        private readonly int? maxDocuments;
+
+        public CTe00000Interpreter()
+        {
+        }
+
+        public CTe00000Interpreter(int maxDocuments)
+        {
+            if (maxDocuments < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDocuments", maxDocuments, "The limit must be at least 1.");
+            }
+
+            this.maxDocuments = maxDocuments;
+        }
+
+        // Returns the error for a batch with more documents than allowed, or null when the
+        // batch fits or no limit was given.
+        private TransformError CheckDocumentLimit(InterpreterContext ctx, int count, string line, string tag)
+        {
+            if (!maxDocuments.HasValue || count <= maxDocuments.Value)
+            {
+                return null;
+            }
+
+            string message = string.Format(
+                "The batch has {0} CT-e documents (line 10000), but at most {1} are allowed.",
+                count,
+                maxDocuments.Value);
+
+            return new TransformError(ctx.ActualLine + 1, line, tag, "", message);
+        }
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string line = "00000";
@@ -26,6 +61,8 @@
                     case 1:
                         lines1.Add(child);
                         break;
+                    // One line per document. The line may repeat; the total is compared with
+                    // maxDocuments at the end of the check.
                     case 10000:
                         lines10000.Add(child);
                         break;
@@ -59,7 +96,8 @@
                 return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + nextExpected);
             }
 
-            return null;
+            // Last on purpose: a wrong next line is reported before an oversized batch.
+            return CheckDocumentLimit(ctx, lines10000.Count, line, tag);
         }
     }
 }
